Callers of ClientPost have no way to say what kind of body they send, so a JSON payload goes out undeclared and a server that checks the media type may refuse it. Let a caller optionally state the content type; existing two-argument calls must behave as they do today.

ClientPost takes only a url and a data string. It turns the string into UTF-8 bytes and hands them to UploadData, and nothing next to that call sets a header on the client. The bytes are right, but the request does not say whether they are JSON, XML or a form. The caller knows, yet the signature gives it nowhere to say so.

I add an overload with a third argument and let the two-argument method forward to it with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need recompiling, and method-group uses with two strings would stop matching. Guessing the type from the first character of the data is worse, because it would silently alter requests that work today. Fixing the type to JSON for everyone has the same fault.

The header goes in right before UploadData, inside the loop, not once ahead of it. WebClient does not promise to keep a content type in its Headers after a request, so setting it next to each upload keeps any further pass the same as the first. A null or empty value skips the assignment, which leaves the old call path untouched. A malformed value, such as one containing a line break, is rejected by the header collection with an ArgumentException; that fits the documented rule that exceptions other than WebException reach the caller.

Take the data {"id":1}. Today ClientPost(url, data) uploads those eight bytes with no content type set by this method, and the same call does so afterwards. With "application/json" as the third argument, the same eight bytes go out with Content-Type: application/json. A test against a local listener should pin down three things: the header arrives exactly as given, the body bytes are identical with and without it, and null and empty both give the same request as the two-argument call.

@@ -22,12 +22,30 @@
         /// </summary>
         public static string ClientPost(string url, string data)
         {
+            return ClientPost(url, data, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument ClientPost, but also declares the media type of the data.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="data"></param>
+        /// <param name="contentType">
+        /// Content-Type header value, such as "application/json"; null or empty sets no header.
+        /// </param>
+        public static string ClientPost(string url, string data, string contentType)
+        {
             try
             {
                 using (var client = getWebClient())
                 {
                     for (int i = 0; i <= 3; i++)
                     {
+                        // Set before each upload, since WebClient may not keep the header after a
+                        // request.
+                        if (!string.IsNullOrEmpty(contentType))
+                            client.Headers[HttpRequestHeader.ContentType] = contentType;
+
                         byte[] bResponse = client.UploadData(url, System.Text.Encoding.UTF8.GetBytes(data));
                         string result = System.Text.Encoding.UTF8.GetString(bResponse);
                         if (result != null)
